Once a guild launch or guild-change screen has shown the join-rule list, the "指定なし" (no preference) join rule disappears for good on that component. If a guild search opens afterwards, its join-rule list offers only the automatic and manual approval rows, so there is no way to search without a join filter. Any screen that turns the "指定なし" label back into its key also fails until the scene reloads. The launch and guild-change screens should still hide that row. Search should always offer it, and the join-rule table should keep all its entries whatever screen ran before.

JoinSystemCreate hides the no-preference join rule from the launch and guild-change screens by calling this.joinSystemList.Remove(0) on the public dictionary whenever IsLaunchTypeSelect or IsGuildTypeSelect is set. That dictionary is a field initialised once with keys 0, 1 and 2, and nothing here ever puts key 0 back. The existing comment already says so: once a launch or guild-change screen has run, key 0 stays gone for every later call, search mode included. The scene manager holds a single LaunchTypeSelectUI, and the search screen and the launch screen both set Type on that same instance before calling Show, so the order of screens decides what the list contains.

Here is one concrete sequence. The user opens guild launch and picks the join-rule button with IsLaunchTypeSelect set. The dictionary becomes {1: 自動承認, 2: 手動承認}, and two rows are built, which is correct for that screen. Later the user opens guild search with IsSearchTypeSelect set, and JoinSystemCreate iterates the same two values, so only two rows appear. The "指定なし" row that search relies on is missing. If the search runs first, it shows three rows. The result depends on history, not on the current mode.

The plan-type path already avoids this problem. TypeCraete never removes anything from typeList. In search mode it writes key 0 through the indexer, and in launch or guild-change mode it sets a local skipNone flag and skips key 0 while building rows from the entries sorted by key. I want JoinSystemCreate to follow the same approach. Key 0 stays in joinSystemList, a local skipNone decides whether its row is built, and the rows come from the pairs ordered by key so the label and the key travel together. Component.Setup then receives pair.Value instead of a bare string from Values.

I considered keeping the Remove and re-adding key 0 in search mode only. That would fix the search screen, but between a launch screen and a search the table would still lack key 0. Anything that maps a label back to its key, as other screens do with this dictionary, would then get a different answer depending on what ran earlier. The position of a re-added key would also depend on how Dictionary reuses freed slots. Leaving the table alone and only skipping the row removes both problems, and it keeps the two builders consistent.

In search mode I also write this.joinSystemList[0] = "指定なし" through the indexer, just as TypeCraete does for typeList. Since nothing here removes the key any more, this is normally a same-value overwrite. It still guarantees that search lists the entry even if some other code drops it, and the indexer never throws on an existing key. When none of the three flags is set, skipNone stays false and key 0 is shown if present, which matches the plan-type path.

With the new code, the sequence above gives these results. The launch call builds 自動承認 and 手動承認, and the dictionary still holds three entries. The following search builds 指定なし, 自動承認, 手動承認 in that order because the pairs are sorted by key. A second launch call again builds two rows, where the old code's Remove was a harmless no-op on that second call. Row order for launch and guild change stays 1 then 2, as before, because the initial insertion order already matched key order.

Callers see a few changes. joinSystemList.Count stays 3 after a launch screen instead of dropping to 2. ContainsKey(0) stays true. A lookup of "指定なし" now succeeds at any time. Label lookups for keys 1 and 2 return the same values as before. Code that probably indexes the values by row position would still line up for launch, since the hidden row is the first key. The stale comment inside JoinSystemCreate has to be replaced. The joinSystemList summary and the file header should also say that hiding key 0 only skips its row. No new import is needed, because System.Linq and System.Collections.Generic are already in use.

A test should call Show with Type set to JoinType, first with only IsLaunchTypeSelect true, and check that two rows are built and that joinSystemList still has three entries. It should then call Show again with only IsSearchTypeSelect true and check that three rows are built, with the first label "指定なし" and key 0 mapped to that label. A guild-change case should mirror the launch case.

@@ -3,8 +3,9 @@
  * join rule. The caller picks the list through Type, then calls Show. Both paths create typePrefab
  * rows under GeneralUI.Grid and give each row its label and the draggable camera. They then
  * reposition the grid with a spacing of 130 and turn on the scroll camera. The scene manager's
- * search, launch and guild-change flags decide whether the key-0 entry is offered. Other screens
- * also read typeList and joinSystemList to turn a shown label back into its numeric key.
+ * search, launch and guild-change flags decide whether the key-0 entry is offered. Hiding that
+ * entry only skips its row; neither list loses the key. Other screens also read typeList and
+ * joinSystemList to turn a shown label back into its numeric key.
  */
 namespace GuildEngine
 {
@@ -30,6 +31,8 @@
         /// <summary>
         /// Join rules keyed by the number sent to the server. The key 1 and key 2 labels are the
         /// same strings GuildMasterCommandUI shows for join_type 1 and for any other value.
+        /// Key 0 stays in the dictionary for the lifetime of the component; launch and
+        /// guild-change screens only leave its row out, so a later search still offers it.
         /// </summary>
         public Dictionary<int, string> joinSystemList = new Dictionary<int, string>
         {
@@ -50,20 +53,32 @@
 
         private void JoinSystemCreate()
         {
-            // Removal edits the shared dictionary itself. Once a launch or guild-change screen has
-            // run, key 0 stays gone for every later call on this component, search mode included.
-            if (Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.IsLaunchTypeSelect || Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.IsGuildTypeSelect)
+            // Key 0 is never removed from the shared dictionary. A launch or guild-change screen
+            // only skips its row, so a search opened later on this component still lists it.
+            bool skipNone = false;
+            if (Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.IsSearchTypeSelect)
             {
-                this.joinSystemList.Remove(0);
+                // The indexer restores key 0 if anything else has dropped it, without throwing
+                // when it is already present.
+                this.joinSystemList[0] = "指定なし";
             }
-            foreach (string str in this.joinSystemList.Values)
+            else if (Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.IsLaunchTypeSelect || Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.IsGuildTypeSelect)
             {
+                skipNone = true;
+            }
+            // Rows follow key order, so the no-preference row comes first whenever it is shown.
+            foreach (KeyValuePair<int, string> pair in this.joinSystemList.OrderBy<KeyValuePair<int, string>, int>(n => n.Key))
+            {
+                if (skipNone && pair.Key == 0)
+                {
+                    continue;
+                }
                 GameObject obj2 = UnityEngine.Object.Instantiate<GameObject>(this.typePrefab);
                 obj2.transform.SetParent(Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.Grid.transform);
                 obj2.transform.localPosition = Vector3.zero;
                 obj2.transform.localScale = Vector3.one;
                 GuildSelector component = obj2.GetComponent<GuildSelector>();
-                component.Setup(str);
+                component.Setup(pair.Value);
                 component.SetupCamera(Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.DraggableCamera);
             }
             Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.GridReposition(130f);
